Changes made on the manage-floors screen leave the rest of the editor out of step with the floors. After a floor is dragged to a new position, the toolbar's level menu is not rebuilt, so it can go on offering the old order. Deleting the floor being viewed always jumps to the top of the building; it should move to the floor directly below, or directly above when the lowest one goes. A delete confirmed late must also do nothing if that floor is already gone or is the only one left. Renaming should behave as it does now.

Three handlers on this screen alter the floors: rename, delete and drop. Each has to bring two other things up to date, the camera's floor state through OnAddFloorRefresh and the toolbar's menu through PopulateLevelsMenu. Rename and delete make both calls. The drop handler calls Storey.RearrangeStoreys and OnAddFloorRefresh, then stops. The comment at the top of the class says that all three refresh the level menu, so the drop handler simply falls short of its own description.

The effect is easy to follow with three floors, listed from the top as Level 3, Level 2, Level 1. If I drag Level 1 to the top, the order read from the list becomes Level 1, Level 3, Level 2, and the chain is rearranged to match. Nothing in the handler then tells the menu to repopulate, so unless OnAddFloorRefresh happens to do it, the menu keeps its earlier order until some later rename or delete. The fact that the other two handlers make the menu call explicitly suggests that OnAddFloorRefresh probably does not cover it.

Adding the missing call to the drop handler would be enough for that symptom. But the pair of calls would then be written out three times, and one copy losing half of the pair is exactly how this gap looks. I prefer one small method, RefreshFloorState, that makes both calls in the order rename and delete already use. Rename keeps the same two calls in the same sequence, so its behaviour does not change.

The timing in the drop handler has to stay as it is. The order is read on the next frame, because the dragged element must be in its new place first. The menu refresh therefore belongs inside the same deferred callback, after RearrangeStoreys. If it ran straight from the drop event, it would repopulate from the chain as it was before the move and the menu would still be wrong.

The second problem is where the user lands after a delete. DeleteStorey records whether the removed floor was current, and if so it calls ChangeStorey with Storey.highest. With Level 1 to Level 5 and Level 2 on view, deleting Level 2 puts the user on Level 5, three floors from where they were working. The highest floor is a safe target because it always exists, but it has no relation to the deleted one.

The natural target is an adjacent floor. I choose the one below first, and the one above only when the lowest floor is deleted. In the five-floor example, deleting Level 2 now leads to Level 1, and deleting Level 1 while viewing it leads to Level 2. Deleting Level 5 while viewing it leads to Level 4, which is also the new highest, so that case ends where it does today. Preferring the floor above would be defensible too, but one fixed rule matters more than which of the two it is.

The neighbour has to be found before cc.DeleteStorey runs. Afterwards the floor has presumably been unlinked, and walking the chain would no longer meet it. The existing code already takes the same care with wasCurrent, which it reads early because the deletion may change currentStorey. I put both reads together and let the comment explain both reasons.

To find the floor below, I walk from Storey.lowest through nextAbove, the same walk that IsNameTaken uses, and remember the previous floor on the way. There may well be a direct link downwards on Storey, but I would have to check that, and the number of floors in a building is small enough that the walk costs nothing worth measuring. When the walk reaches the floor in question, the remembered one is the answer, or nextAbove if nothing was remembered.

The third problem sits between the click and the confirmation. OnDeleteClicked tests GetNumStoreys() <= 1 and then hands the popup a callback that calls DeleteStorey. The test belongs to the moment of the click, while the deletion belongs to the moment the second button is pressed, and DeleteStorey itself tests nothing. If two confirmations are ever pending in a building with two floors, each passes the test with a count of 2, and confirming both asks the camera controller to delete the last floor as well. Confirming twice for one floor asks it to delete something already gone. Whether the popup system lets that happen in practice still has to be checked, but the rule that one floor must remain should not depend on it.

The walk that finds the neighbour answers this as well. If it never meets the floor, the floor is no longer in the chain. If it meets the floor but there is nothing below or above, it is the only one. In both cases there is no neighbour, so TryGetNeighbour returns false and DeleteStorey returns before touching anything. That avoids a separate count test and membership test that could drift apart. I keep the test at click time, since it spares the user a pointless question.

One branch needs separate attention. Today ChangeStorey(Storey.highest) also runs when the deleted floor was not current but currentStorey is null afterwards. That is a recovery case in which the deleted floor has nothing to do with what the user was viewing, so I leave it going to the highest floor. Only the wasCurrent case takes the neighbour. If some other floor was on view and stays on view, neither branch runs, just as now.

For the wasCurrent case, the neighbour cannot be null when ChangeStorey receives it, because DeleteStorey has already returned if none was found. The camera controller may have picked a new current floor of its own during the deletion, possibly the same neighbour. The present code already calls ChangeStorey regardless of that, so I keep the call unconditional and only alter its argument.

The comments need to follow the behaviour. The opening one becomes true for the drop handler, and it should also mention where the view goes after a delete. The two in OnDeleteClicked should say that the floors are looked at again on confirmation, otherwise the second check looks redundant to the next reader. On the outside, CameraController creates this component with AddComponent and exposes it as a property, and neither is affected since every public member keeps its signature.

Tests should pin the landing floor for a delete at the bottom, in the middle and at the top of the chain, each while viewing the deleted floor, plus one delete of a floor that is not on view to show that the view stays put. For the confirmation, I would call the callback twice for the same floor and once for a sole remaining floor, and expect the floor count not to fall any further. For the drop, the check is that the level menu has the new order after the next frame, not merely that the chain does.

@@ -3,8 +3,9 @@
  * from a resource and parked inactive under QueuedPopupViews, and this controller's handlers are
  * then attached to it. Opening the screen shows the popup, fills its floor list and closes the
  * minimap together with its toggle. Rename, delete and drop handlers change the Storey chain
- * through Storey and CameraController, then refresh the camera's floor state and the toolbar's
- * level menu.
+ * through Storey and CameraController, then all refresh the camera's floor state and the toolbar's
+ * level menu through RefreshFloorState. Deleting the floor on view moves the view to the floor
+ * next to it.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -79,8 +80,7 @@
         if (newName.Length > 0 && newName != storey.name && !IsNameTaken(newName, storey))
         {
             storey.ChangeName(newName);
-            CameraController.self.OnAddFloorRefresh();
-            Toolbar.levelMenu.PopulateLevelsMenu();
+            RefreshFloorState();
         }
         else if (newName.Length > 0 && newName != storey.name)
         {
@@ -96,7 +96,8 @@
     void OnDeleteClicked(FloorView view)
     {
         Storey storey = view.storey;
-        // The last remaining floor cannot be deleted; the click is ignored.
+        // The last remaining floor cannot be deleted; the click is ignored. DeleteStorey checks
+        // this again, since it runs only once the user has confirmed.
         if (Storey.GetNumStoreys() <= 1)
         {
             return;
@@ -107,25 +108,39 @@
         param.description = "Delete " + storey.name + " and everything on it?";
         param.btn1Str = "Cancel";
         param.btn2Str = "Delete";
-        // Nothing is deleted unless the user confirms with the second button.
+        // Nothing is deleted unless the user confirms with the second button. The floors may have
+        // changed by then, so DeleteStorey looks at them afresh.
         param.btn2Method = () => DeleteStorey(storey);
         PopupUtility.Show(param, false);
     }
 
     void DeleteStorey(Storey storey)
     {
+        // The neighbour is looked up before deleting, while the floor is still in the chain.
+        // Without one the floor is either gone already or the only one left, and nothing is
+        // deleted.
+        Storey neighbour;
+        if (!TryGetNeighbour(storey, out neighbour))
+        {
+            return;
+        }
+
         var cc = CameraController.self;
-        // This is read before deleting, because the deletion may change currentStorey.
+        // This is read before deleting too, because the deletion may change currentStorey.
         bool wasCurrent = cc.currentStorey == storey;
 
         cc.DeleteStorey(storey);
-        if (wasCurrent || cc.currentStorey == null)
+        if (wasCurrent)
+        {
+            // Stay close to where the user was working.
+            cc.ChangeStorey(neighbour);
+        }
+        else if (cc.currentStorey == null)
         {
             cc.ChangeStorey(Storey.highest);
         }
 
-        cc.OnAddFloorRefresh();
-        Toolbar.levelMenu.PopulateLevelsMenu();
+        RefreshFloorState();
         browseView.ShowFloorView();
     }
 
@@ -135,8 +150,41 @@
         Utils.CallMethodNextFrame(() =>
         {
             Storey.RearrangeStoreys(browseView.GetStoreyOrder(), true);
-            CameraController.self.OnAddFloorRefresh();
+            // This has to wait for the new order as well, or the level menu would list the old one.
+            RefreshFloorState();
         });
+    }
+
+    /// <summary>
+    /// Brings the camera's floor state and the toolbar's level menu in line with the Storey chain.
+    /// Every handler that changes the chain or a floor's name calls this afterwards.
+    /// </summary>
+    static void RefreshFloorState()
+    {
+        CameraController.self.OnAddFloorRefresh();
+        Toolbar.levelMenu.PopulateLevelsMenu();
+    }
+
+    /// <summary>
+    /// Finds the floor directly below the given one, or directly above it if it is the lowest.
+    /// Returns false if the floor is not in the chain or is the only one there.
+    /// </summary>
+    static bool TryGetNeighbour(Storey storey, out Storey neighbour)
+    {
+        // Walks up from the lowest floor, remembering the one passed just before.
+        Storey below = null;
+        for (Storey each = Storey.lowest; each != null; each = each.nextAbove)
+        {
+            if (each == storey)
+            {
+                neighbour = below != null ? below : each.nextAbove;
+                return neighbour != null;
+            }
+            below = each;
+        }
+
+        neighbour = null;
+        return false;
     }
 
     static bool IsNameTaken(string name, Storey except)
